Players can only jump with the button or key bound to jump. Many people who play platform fighters expect pushing up to jump as well, and there is no way to allow that for a player here. Add a per-player option, off by default, that makes pushing up jump too. It should feel like the button: one push gives one jump, and letting go early gives a lower jump. A stick resting near the threshold must not set off jump after jump, and a direction already held when control comes back must not start one. With the option off, nothing changes.

Jumping hangs on one input today. The block that handles it asks whether the Jump binding went down this frame, calls movement.jump(true) if so, and later calls movement.jump(false) once jumpHeld is set and the binding is no longer down. A direction never enters into it, so a player who pushes up without touching the button gets no jump. The need is a second way to start the same jump, with the same early release.

The difficulty is that a binding has a clear moment of going down, while up is only a number read every frame. Calling jump(true) whenever that number is at or above deadZone would start a jump on every frame of a held stick. So I need to remember whether up was held in the last frame and react only to the change. That is a small piece of state next to jumpHeld, updated once per frame, whether the option is on or not. Keeping it up to date with the option off means that switching it on while up is held does not count as a fresh push.

One threshold is not enough for an analog stick. With deadZone at its default of 0.5, readings of 0.48, 0.52, 0.49 and 0.51 cross it upwards twice, which would be two jumps from a thumb that barely moves. I let go at half the dead zone instead: after 0.52 counts as a push, 0.49 is still above 0.25, so up stays held and 0.51 is nothing new. I derive the release point from deadZone so that tuning that field keeps the two in proportion, and a second public number seems unnecessary.

A longer example with the option on: up reads 0.2, then 0.7, then 0.45, then 0.1, and the Jump binding is never touched. Under the present lines none of these frames calls movement.jump. Under the new ones 0.7 calls jump(true), 0.45 does nothing because it is above 0.25, and 0.1 calls jump(false), which gives the lower jump if it comes early enough. With the option off, the same readings still call nothing.

Release has to follow the input that began the jump. If I treated either input as holding it, someone who holds up and taps the button could not make a short jump until the stick came back too. So I note whether up started the jump and check only that source. The button keeps priority when both arrive in one frame, and a push of up while a jump is already held starts no second one. That matters if one key serves as both jump and up, since the direction might register a frame after the key does.

The branch for disableControl and pause returns before any input is read, so the remembered state would go stale there. MovementController sets disableControl back to false itself, so control does return in the middle of play. I mark up as held for as long as control is off: if the stick is still up on return, nothing starts, and if it is not, the first active frame clears the mark. The field starts out true for the same reason, which covers a player who appears with up already pushed. A jump begun with up and let go during a pause then gets its jump(false) on the first active frame, just as the button does.

I considered a flag on the movement side instead, but telling a push from a hold is a matter of reading input, and movement.jump already takes all that is needed. Up probably also selects an attack further on, so with the option on, an upward attack from the ground will tend to come with a jump. That is an accepted cost of this control style, and a good reason to leave it off by default.

Tests should pin down that the option off gives no jump from any up reading, that one push gives exactly one jump(true) and one jump(false), that wobbling around 0.5 gives a single jump, that up held through a pause starts nothing, and that releasing the button ends a button jump even with up held.

@@ -6,10 +6,15 @@
 public class PlayerInput : MonoBehaviour {
 	public bool disableControl = false;
 	public float deadZone = 0.5f; //how far a direction has to be held to count
+	public bool tapJump = false; //pushing up jumps too, not only the jump button
+
+	private const float UP_RELEASE = 0.5f; //part of the dead zone below which up counts as let go
 
 	private int localNum = -1; //the local controller that drives this player, -1 until it is given
 	private MovementController movement;
 	private bool jumpHeld = false;
+	private bool jumpFromUp = false; //the held jump was started by pushing up, not by the button
+	private bool upHeld = true; //true at first, so that up has to be let go once before it can jump
 
 	void Start() {
 		movement = GetComponent<MovementController>();
@@ -33,6 +38,7 @@
 		}
 		if(disableControl || InputParser.pause) {
 			movement.setMoving(0);
+			upHeld = true; //up held until control is back is not a new push
 			return;
 		}
 		int controller = GetLocalNum();
@@ -44,11 +50,13 @@
 			movement.move(new Vector3(horizontal, 0, 0));
 		}
 
-		//releasing jump early makes a lower jump
+		//releasing jump (or up, if that started it) early makes a lower jump
+		bool upPushed = UpdateUp(vertical);
 		if(Pressed(controller, CustomInput.InputIndex.Jump)) {
-			jumpHeld = true;
-			movement.jump(true);
-		} else if(jumpHeld && !Held(controller, CustomInput.InputIndex.Jump)) {
+			StartJump(false);
+		} else if(tapJump && upPushed && !jumpHeld) {
+			StartJump(true);
+		} else if(jumpHeld && !JumpInputHeld(controller)) {
 			jumpHeld = false;
 			movement.jump(false);
 		}
@@ -69,6 +77,29 @@
 		}
 	}
 
+	//follows the up direction, returns true only in the frame in which it is pushed past the dead zone
+	private bool UpdateUp(float vertical) {
+		bool wasHeld = upHeld;
+		//a held up is let go later than it was pushed, so a stick resting near the dead zone does not jump repeatedly
+		float limit = wasHeld ? deadZone * UP_RELEASE : deadZone;
+		upHeld = vertical >= limit;
+		return upHeld && !wasHeld;
+	}
+
+	private void StartJump(bool fromUp) {
+		jumpHeld = true;
+		jumpFromUp = fromUp;
+		movement.jump(true);
+	}
+
+	//the input that started the current jump is still held
+	private bool JumpInputHeld(int controller) {
+		if(jumpFromUp) {
+			return upHeld;
+		}
+		return Held(controller, CustomInput.InputIndex.Jump);
+	}
+
 	//the controller's key or pad button for this input is down
 	private bool Held(int controller, CustomInput.InputIndex input) {
 		int key = CustomInput.GetKey(controller, input);
